The job reports compute ageing cutoffs everywhere but only use them in the open-jobs detail report, and only three of them. The open summary has no day count or ageing flags, so it cannot be bucketed the way the detail report is. The closed reports read the cutoffs and then ignore them, so there is no way to see which jobs took too long to close. Days4 on the row is never filled. All four reports should fill the day count and all four ageing flags. A fourth cutoff setting, JobSummaryDays4, should drive Days4. When that setting is missing, the reports should behave as they do today.

Each of the four report methods reads JobSummaryDays1 to JobSummaryDays3 and casts them to int, with fallbacks of 1, 5 and 99999. Each also captures today. Only GetOpenJobsDetail uses these values. Its projection sets Days to the day count from LoggedDate to FirstVisitedDate when Closed is between 1 and 8, and to today otherwise. It sets Days1 to Days3 to 1 when the job was logged before today minus the matching cutoff. In GetOpenJobsSummary the settings and today are computed and then dropped, so its rows carry Days = 0 and Days1 to Days3 = 0 whatever the job's age. In GetClosedJobsDetail a comment says outright that the projection does not use the settings. GetClosedJobsSummary reads them silently and leaves Days unset as well. Days4 exists on CloseJobDto and no query assigns it.

The gap has a practical effect. A report built on the open summary cannot say how many jobs are over one day or over five days old. A report built on the closed rows cannot say how many jobs took longer than those thresholds to close. Both questions are what the cutoffs are configured for. The row shape already has the columns, and the values are already loaded. What is missing is the projection, plus a fourth threshold for the unused Days4 column.

For the open summary I copy the open detail expressions exactly. That covers the Days day count with its FirstVisitedDate-or-today choice and the strict comparison LoggedDate < today.AddDays(-dayN). With the same expressions, a job's summary row and detail row agree on age and buckets, and the open detail output does not change for the first three flags.

For the closed reports, "age relative to today" is the wrong measure. A job that closed a year ago would trip the first two flags whether it took one day or fifty. The meaningful measure is how long the job took to close. GetClosedJobsDetail already computes that as Days = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1), which is the same pair of dates behind ClosedDate and behind TimeToClose in the summaries. So for closed rows each DaysN flag is 1 when that day count is strictly greater than dayN.

I considered mirroring the open form instead, with LoggedDate < Date1.AddDays(-dayN). DateDiffDay probably counts calendar-day boundaries, and today is midnight. Under those conditions "logged before today minus N" is the same as "boundary count greater than N". Comparing the count directly keeps each flag tied to the Days value printed beside it, and it reuses an expression the projection already emits. The strict greater-than keeps the open rule that a job at exactly the cutoff is not flagged.

GetClosedJobsSummary gets the same Days and flags as the closed detail. I do not add ClosedDate there, because the task does not ask for it. Its comment says the projection matches GetOpenJobsSummary field for field and does not set ClosedDate or Days. Both halves become false, since Days is now set with a different meaning from the open summary's. I rewrite the comment to say the shared columns match, ClosedDate is still unset, and Days and the flags measure logged-to-close.

The fourth cutoff is read as JobSummaryDays4 through the same context.GetNumericValue call. Its fallback is 99999, the same as the third. With that fallback the cutoff lies roughly 270 years back for open jobs, and for closed jobs it needs a close time longer than any realistic one. So Days4 stays 0 unless someone configures the setting, and existing installations see no change in that column. I do not reuse an existing setting for Days4, because that would make it a silent copy of another flag.

In GetClosedJobsSummary the day reads sit at the top of the method. I put the day4 read just before the projection comment, next to where it is used. The value is the same either way, and the awaited read stays before the projection is built, though unlike the others it comes after JobInnerQuery. In the other three methods it sits directly after day3.

Here is one example. Take an open job logged six days ago with no settings configured, so the cutoffs are 1, 5, 99999 and 99999. Today its summary row has Days = 0 and every flag 0. With the change it gets Days = 6, probably, given day-boundary counting. Days1 becomes 1 and Days2 becomes 1, because the job was logged before today minus 5. Days3 and Days4 stay 0. The detail row already showed the first four of those values and now also carries Days4 = 0.

Here is a second example. A closed job was logged on the 2nd and its CustomFields.Date1 is the 9th, so the detail Days is 7. Today the closed detail row shows Days = 7 with all flags 0. The closed summary shows Days = 0 as well. With the change both rows show Days = 7, Days1 = 1 (7 > 1), Days2 = 1 (7 > 5), Days3 = 0 and Days4 = 0. A job closed exactly five days after logging gives Days2 = 0.

A caller would notice several differences. Open summary rows now carry non-zero Days and flags. Closed rows of both kinds now carry flags. The closed summary now carries Days. Days4 can become 1 once JobSummaryDays4 is set. Nothing else in the projections moves. InvoiceAllowed, the metrics, line totals, Visits and Errors are untouched, and the filter dictionary and its "closed" and "completed" keys are built exactly as before, so JobInnerQuery receives the same input.

The translation risk is low. Each new expression is already used and translated in one of these projections. The open form appears in the open detail query, and DateDiffDay over LoggedDate and CustomFields.Date1 appears in the closed detail. The only new construct is comparing that DateDiffDay result with an int inside a conditional. That is probably fine, because the result already assigns implicitly to decimal and double members, which points to a numeric return. It still has to be checked against the provider.

The comments that describe these fields need updating. The CloseJobDto remark says only the open-detail query sets Days1 to Days3. It should now cover Days1 to Days4, both meanings and the setting names. The fallback comments in the open methods list three values and should list four. The closed detail comment that says the settings go unused must say what they feed.

Tests should pin down several behaviours. For the same open job, the summary and detail rows must agree on Days and on all four flags. For closed rows, a close time of exactly dayN must give 0 and dayN + 1 must give 1. With JobSummaryDays4 absent, Days4 must be 0 for both a very old open job and a long-running closed job. Setting JobSummaryDays4 to a small value must set Days4 for a matching job. The rest of each row should be compared against today's output to confirm that nothing besides Days and the flags changed.

@@ -235,8 +235,10 @@
         public DateTime NextVisit { get; set; }
 
         /// <summary>
-        /// Days is a day count between two dates. Days1 to Days3 are 0/1 flags that the open-detail
-        /// query sets by comparing the logged date against configured age cutoffs.
+        /// Days is a day count between two dates. Days1 to Days4 are 0/1 ageing flags, one per
+        /// configured cutoff (JobSummaryDays1 to JobSummaryDays4). The open queries set a flag when
+        /// the job was logged before today minus the cutoff. The closed queries set it when Days,
+        /// the count from logged to close, is greater than the cutoff.
         /// </summary>
         public double Days { get; set; }
         public int Days1 { get; set; }
@@ -267,10 +269,12 @@
 
       
         // These are numeric settings cast to int, which truncates any fraction. When a setting is
-        // missing, the fallbacks are 1, 5 and 99999 days.
+        // missing, the fallbacks are 1, 5, 99999 and 99999 days. They feed the Days1 to Days4
+        // ageing flags, computed the same way as in GetOpenJobsDetail.
         var day1 = (int)(await context.GetNumericValue("JobSummaryDays1") ?? 1);
         var day2 = (int)(await context.GetNumericValue("JobSummaryDays2") ?? 5);
         var day3 = (int)(await context.GetNumericValue("JobSummaryDays3") ?? 99999);
+        var day4 = (int)(await context.GetNumericValue("JobSummaryDays4") ?? 99999);
         
         var today = DateTime.Today;
         
@@ -337,6 +341,14 @@
                             !string.IsNullOrEmpty(filter2) &&
                             string.IsNullOrEmpty(job.InvoiceNumber) &&
                             (job.Closed >= 1 && job.Closed <= 8)) ? 1 : 0,
+                // Ageing matches GetOpenJobsDetail, so a job's summary and detail rows agree.
+                Days =
+                    DbUtility.DateDiffDay(job.LoggedDate,
+                        job.Closed >= 1 && job.Closed <= 8 ? job.FirstVisitedDate : today),
+                Days1 = job.LoggedDate < today.AddDays(-day1) ? 1 : 0,
+                Days2 = job.LoggedDate < today.AddDays(-day2) ? 1 : 0,
+                Days3 = job.LoggedDate < today.AddDays(-day3) ? 1 : 0,
+                Days4 = job.LoggedDate < today.AddDays(-day4) ? 1 : 0,
                 JobID = job.JobID,
                 Resource = job.ResourceID,
                 Logged = job.LoggedDate,
@@ -370,11 +382,13 @@
         if (!string.IsNullOrEmpty(filter2)) filters.Add((level2, filter2));
 
       
-        // These cutoffs feed the Days1 to Days3 flags. The 99999 fallback moves the third cutoff
-        // roughly 270 years into the past, so Days3 stays 0 unless the setting exists.
+        // These cutoffs feed the Days1 to Days4 flags. The 99999 fallback moves the third and
+        // fourth cutoffs roughly 270 years into the past, so Days3 and Days4 stay 0 unless their
+        // settings exist.
         var day1 = (int)(await context.GetNumericValue("JobSummaryDays1") ?? 1);
         var day2 = (int)(await context.GetNumericValue("JobSummaryDays2") ?? 5);
         var day3 = (int)(await context.GetNumericValue("JobSummaryDays3") ?? 99999);
+        var day4 = (int)(await context.GetNumericValue("JobSummaryDays4") ?? 99999);
         
         var today = DateTime.Today;
 
@@ -433,6 +447,7 @@
                 Days1 = job.LoggedDate < today.AddDays(-day1) ? 1 : 0,
                 Days2 = job.LoggedDate < today.AddDays(-day2) ? 1 : 0,
                 Days3 = job.LoggedDate < today.AddDays(-day3) ? 1 : 0,
+                Days4 = job.LoggedDate < today.AddDays(-day4) ? 1 : 0,
             });
     }
     
@@ -447,11 +462,12 @@
         filters.Add((level1, filter ?? string.Empty));
         if (!string.IsNullOrEmpty(filter2)) filters.Add((level2, filter2));
 
-        // These settings are read the same way as in the other methods, but this projection does
-        // not use them.
+        // These settings are read the same way as in the other methods. Here they feed the Days1
+        // to Days4 flags, which measure how long a job took to close rather than how old it is.
         var day1 = (int)(await context.GetNumericValue("JobSummaryDays1") ?? 1);
         var day2 = (int)(await context.GetNumericValue("JobSummaryDays2") ?? 5);
         var day3 = (int)(await context.GetNumericValue("JobSummaryDays3") ?? 99999);
+        var day4 = (int)(await context.GetNumericValue("JobSummaryDays4") ?? 99999);
 
         var today = DateTime.Today;
 
@@ -518,6 +534,13 @@
                 Errors = job.Errors.Count(e => e.Cleared == 0),
                 Days =
                     DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1),
+                // Each flag is 1 when the close took strictly more days than its cutoff, so with
+                // day2 = 5 a job closed 6 days after logging gives Days2 = 1 and one closed after
+                // exactly 5 days gives 0.
+                Days1 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day1 ? 1 : 0,
+                Days2 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day2 ? 1 : 0,
+                Days3 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day3 ? 1 : 0,
+                Days4 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day4 ? 1 : 0,
             });
     }
 
@@ -558,9 +581,12 @@
         
         var q = await JobHelpers.JobInnerQuery(context, username, d);
         
-        // This projection matches GetOpenJobsSummary field for field, so changes to one usually
-        // need the same change here. Unlike the closed detail query, it does not set ClosedDate or
-        // Days.
+        var day4 = (int)(await context.GetNumericValue("JobSummaryDays4") ?? 99999);
+
+        // This projection matches GetOpenJobsSummary for the shared columns, so changes to one
+        // usually need the same change here. Unlike the closed detail query, it does not set
+        // ClosedDate. Days and the Days1 to Days4 flags measure logged to close, as in
+        // GetClosedJobsDetail, rather than the open-job age.
         return q
             .Select(job => new CloseJobDto()
             {
@@ -618,6 +644,12 @@
                 CustomerCountry = job.Address.Country,
                 Visits = job.Visits.Count(v => v.StatusID == "VISITED"),
                 Errors = job.Errors.Count(e => e.Cleared == 0),
+                Days =
+                    DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1),
+                Days1 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day1 ? 1 : 0,
+                Days2 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day2 ? 1 : 0,
+                Days3 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day3 ? 1 : 0,
+                Days4 = DbUtility.DateDiffDay(job.LoggedDate, job.CustomFields.Date1) > day4 ? 1 : 0,
             });
     }
 }
